The character carousel always opens on the first character, so players have to scroll back to their usual character every session. It should open centred on the character last chosen to play, with its name and price or play arrow shown straight away.

Setup always picks the first element: it sets selectedEmelement to myScrollElements[0], and the content stays wherever the scene left it. Nothing remembers which character the player last started a game with. The name and price labels are probably refreshed only by the snap branch in Update, and that branch runs only while snapping is false. Since snapping probably starts out true, the labels likely stay empty until the first drag ends.

PlayerPrefs is already used for the restored flag, so I store the choice under a new key, "selectedCharacter". I save it in PlayOnCick right after gameController.SetCharacter, because that is the moment an unlocked character is actually chosen. Saving on every snap would record characters the player only browsed past, including locked ones.

On setup I read the saved index and check that it lies between 0 and elementsTot - 1. If the element list got shorter, a stale index falls back to 0. I don't start a tween from setup. I set content.localPosition.x directly to -(index * elementDist), which is where that element sits, keep y and z, and set snapping to false. On the first Update after setup there is no touch and the velocity is zero, so Update runs the snap path: CheckPos finds the same index, the content gets centred, and the name and price or play arrow are filled in. The same path that handles a drag release now covers startup too. As a side effect the labels now appear on first show even when nothing was saved.

Example: a saved value of 3 with elementDist 200 puts the content at x = -600. CheckPos then sees 600, which lies inside 500..700, so the index is 3 and that character is centred and labelled. Today the same session opens on index 0 with no name shown. A saved value of 25 with 20 elements is out of range, so index 0 is used at x = 0. A test should pin down both cases, and also that the value is written only when an unlocked character is played.

@@ -58,6 +58,17 @@
 		content.sizeDelta = new Vector2 (contDist, content.sizeDelta.y);
 
 		selectedEmelement = myScrollElements [0];
+
+		// Reopens on the character last chosen to play; an out-of-range value falls back to the
+		// first element. Clearing snapping lets Update centre it and fill the labels next frame.
+		int savedIndex = PlayerPrefs.GetInt ("selectedCharacter", 0);
+		if (savedIndex < 0 || savedIndex >= elementsTot) {
+			savedIndex = 0;
+		}
+		selectedElementIndex = savedIndex;
+		selectedEmelement = myScrollElements [selectedElementIndex];
+		content.localPosition = new Vector3 (-(selectedElementIndex * elementDist), content.localPosition.y, content.localPosition.z);
+		snapping = false;
 
         InAppManager_CS.Instance.SetMyScrollManager(this);
 
@@ -191,6 +202,9 @@
         if (selectedEmelement.IsUnlocked())
         {
             gameController.SetCharacter(selectedElementIndex);
+            // Remembers the played character so the carousel reopens on it.
+            PlayerPrefs.SetInt("selectedCharacter", selectedElementIndex);
+            PlayerPrefs.Save();
             GoogleAnalytics_CS.Instance.LogScreen("Selected Character " + myScrollElements[selectedElementIndex].characterName);
         }
         else
